Clearing log items is a single click: whatever date is in the picker goes straight to the clear, with no question asked. A mistyped date therefore costs records. Afterwards the tip gives only a count, so it no longer says what was cleared once the picker is changed.

Please make clearing deliberate. The user should confirm it with the date spelled out, with "no" as the default answer and an extra warning when the date lies in the future. Declining removes nothing and says so. Show a busy cursor while clearing, and name the date in the result.

The clear path today is very short. ClickBeforeData empties txbClearTip, checks that selectedDate is not null, and calls dataGridPage.Clear with its value at once. Nothing stands between the click and the removal. The method only learns what happened from the returned count, and by then the items are gone. For an action that removes records, that is too little friction, especially since the one input is a date that is easy to get wrong by a month or a year.

The second weakness is the result text. It is built from a localized word, the count and a localized unit, so a clear that removes 12 items reads 清理12条 with the default strings. The date that produced the number is missing. If the user then picks another date, the old tip is still there beside the new one and looks as if it belongs to it. The two problems share a cause: the date never appears in words anywhere in the process, so I want it both in the question and in the answer.

I put the question inside ClickBeforeData, after the null check and before the call to Clear. At that point there is a definite date to show, and a missing date still goes to the existing else branch without a pointless dialog. Asking in the click handler instead would mean repeating the null check there. A modal message box fits, because the class can then simply wait for the answer and needs no extra state between two clicks.

The alternative I consider is refusing future dates outright. It looks tidy, but it could take away something that works: a picker that yields midnight may need tomorrow's date to cover today's items, depending on how Clear treats its bound, and that still has to be checked. So a future date stays allowed and gets a second line in the question, with a warning icon, saying that all records may be removed. The comparison is date > DateTime.Now, so today at midnight is not treated as future, while tomorrow at midnight is. I word the warning as a possibility, since what Clear removes is its own decision.

Another option is to clear the tip whenever the picker changes. That would need an event on dtClearEnd, and I would be relying on a member of the control that these lines do not use. Writing the date into the tip solves the ambiguity without it: even if the picker moves on, the text still says which date it describes.

For the date text I use a fixed year-month-day pattern with the invariant culture. A short date in the current culture can be read as day-month or month-day, which is exactly the confusion a confirmation should prevent. If the value carries a time of day, the time is shown as well, because the full value is what goes to Clear and the question should not hide part of it. A value at exactly midnight is shown as a plain date. The value passed on is not rounded or shifted in any way.

Take 1 May 2024 at midnight, with Clear returning 12. At present the click removes the items immediately and the tip becomes 清理12条. With the change, the default question is 确定按截止日期 2024-05-01 清理记录吗？ and only Yes leads to the call, after which the tip reads 2024-05-01: 清理12条. If the answer is No, Clear is never called and the tip reads 已取消清理. No is also the preselected button, so an Enter pressed by reflex does not delete anything.

The call to Clear runs synchronously in the handler, so a long clear probably leaves the window still with no sign of why. I set the wait cursor around the call and restore the previous override in a finally block. I do not catch anything: an exception from Clear goes on to the caller as it does now, only with the cursor put back. Moving the work to another thread is not an option I want here, since dataGridPage is a control on the page and most likely touches its own interface elements.

Some smaller things follow. The comment about both branches replacing the previous tip is no longer accurate with a third outcome, so it has to be reworded, and so does the description at the top of the class. The new texts go through Localizer.LS with default strings like the existing ones, so translations for the new keys should be added where those are kept. The tip also grows by the length of a date, and the space around txbClearTip should be checked for clipping.

A test, by hand or through interface automation, should pin down that declining leaves the items alone and shows the cancelled text, that accepting passes the picker's exact value to Clear, and that the result carries that date and the count. It should also try today and tomorrow to see that only the latter brings the extra warning, a missing date to see that no question appears, and a failing clear to see that the cursor returns to normal.

@@ -1,11 +1,13 @@
 /*
  * Hosts a DataGridPage named dataGridPage and wires the surrounding controls to it. The clear
- * button passes the date picker's value to dataGridPage.Clear and shows how many items were
- * removed, and pressing Enter inside the group box goes to the query handler. Changing the TCP
+ * button asks for confirmation, passes the date picker's value to dataGridPage.Clear and shows
+ * that date with how many items were removed; declining removes nothing. Pressing Enter inside
+ * the group box goes to the query handler. Changing the TCP
  * enable option only shows a restart message. On load, a private ownerWindow field of the
  * logClearTime parameter button is reset through reflection.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
     public partial class TcpControlPage : UserControl
     {
+        // Year first, so that day and month cannot be mixed up when a clear is confirmed.
+        private const string ClearDateFormat = "yyyy-MM-dd";
+        private const string ClearDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public TcpControlPage()
         {
             InitializeComponent();
@@ -61,19 +67,58 @@
 
         void ClickBeforeData(object sender, RoutedEventArgs e,DateTime? selectedDate)
         {
-            // Emptied first, so both branches below replace the previous tip.
+            // Emptied first, so the previous tip is gone while the question is open; cancelling,
+            // clearing and a missing date each write their own tip below.
             txbClearTip.Text = string.Empty;
             if (selectedDate != null)
             {
-                var count = dataGridPage.Clear(selectedDate.Value);
-                // With the default strings, clearing 12 items shows 清理12条.
-                txbClearTip.Text = string.Format("{0}{1}{2}", Localizer.LS("Bravevia.Tcp.Clear", "清理"), count, Localizer.LS("Bravevia.Tcp.ItemCount", "条"));
+                var date = selectedDate.Value;
+                if (!ConfirmClear(date))
+                {
+                    txbClearTip.Text = Localizer.LS("Bravevia.Tcp.ClearCanceled", "已取消清理");
+                    return;
+                }
+
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    var count = dataGridPage.Clear(date);
+                    // With the default strings, clearing 12 items shows 2024-05-01: 清理12条.
+                    txbClearTip.Text = string.Format("{0}: {1}{2}{3}", FormatClearDate(date), Localizer.LS("Bravevia.Tcp.Clear", "清理"), count, Localizer.LS("Bravevia.Tcp.ItemCount", "条"));
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
             }
             else
             {
                 txbClearTip.Text = Localizer.LS("Bravevia.Tcp.Tcptic.SelectDate", "请选择日期");
             }
         }
+
+		bool ConfirmClear(DateTime date)
+		{
+			var isFuture = date > DateTime.Now;
+			var message = string.Format(Localizer.LS("Bravevia.Tcp.ClearConfirm", "确定按截止日期 {0} 清理记录吗？"), FormatClearDate(date));
+			if (isFuture)
+			{
+				message += Environment.NewLine + Localizer.LS("Bravevia.Tcp.ClearConfirmFuture", "所选日期晚于当前时间，可能会清空全部记录！");
+			}
+
+			// No is the default button, so pressing Enter by reflex removes nothing.
+			var result = MessageBox.Show(message, Localizer.LS("Bravevia.Tcp.Clear", "清理"), MessageBoxButton.YesNo,
+				isFuture ? MessageBoxImage.Warning : MessageBoxImage.Question, MessageBoxResult.No);
+			return result == MessageBoxResult.Yes;
+		}
+
+		static string FormatClearDate(DateTime date)
+		{
+			// The time is shown only when there is one, since it is passed to Clear as well.
+			var format = date.TimeOfDay == TimeSpan.Zero ? ClearDateFormat : ClearDateTimeFormat;
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
 
 		void ClearBinding()
 		{
